The weapon tests repeat the same set-up boilerplate in nearly every case. The target helper hands back a GameObject, so each caller immediately digs out its CharLife. The held weapon is fished out of the player's ThirdPersonCharacter with a cast, written out in full several times. The starting lives of 1000 are restated as literal expectations such as 980, 930 and 850 throughout the file. The tests should get the life component and the held weapon directly, and the starting lives should be defined once, with each expectation written as a loss from it. All checks must keep their current strength.

Every test builds one or more targets through the private static `Target` helper. Today it returns the GameObject produced by `Live(target)`. Almost every caller then appends `.GetComponent<CharLife>()`: the swing test, the pistol test, the rocket test, and both entries of the enemy-gun test's array. The molotov test is the only exception. It keeps the GameObject in a local `target` and fetches the `CharLife` on the next line, because it later asks that GameObject for its `Fire` children. So the helper's return type is wrong for what its callers actually need, and the conversion is repeated at every call site.

The second repetition is how the held weapon is reached before the player is live. The pistol test writes `player.GetComponent<ThirdPersonCharacter>().currentWeapon.weaponID = ...`. The rocket test writes `(RocketGun)player.GetComponent<ThirdPersonCharacter>().currentWeapon`, and the molotov test does the same with `(MolotovCocktail)`. These run before `Live(player.gameObject)`. The file only uses `player.tpc` after start-up, so `tpc` is probably assigned during start-up and is not yet usable at that point. That explains why the long form is spelled out. It is the same expression three times, twice with a downcast.

The third repetition is the number 1000. `Target` sets `lifes = 1000`, and the expectations are hand-computed from it. The swing data has 980 and 1000. The pistol test checks 980 and 930, twice, plus a `< 930` comparison. The rocket test uses `1000 - 100 / 0.3f`. The molotov test checks `1000` and `< 1000`. The enemy test checks 1000 and 850. The comments repeat the same figures ("drops to 980", "reaching 930", "1000 minus 100 / 0.3"). Someone reading 930 has to subtract it from the starting value to learn what the test really claims, which is that seven shots of 10 land. If anyone ever changes the starting lives, every literal has to be found and recomputed.

I fix all three at their source. I introduce a single `const int Lives = 1000` and have `Target` assign it. Each expectation then becomes a loss from it: `Lives - 20`, `Lives - 70`, `Lives - 150`, `Lives - 100 / 0.3f`, or plain `Lives` where nothing should have happened. It has to be a `const` and not a static field because the swing test's `InlineData` attributes need constant expressions. `Lives - 20` is a constant int, just as the literal 980 was. So the attribute argument keeps the same type, and xUnit converts it to the `float lifes` parameter exactly as it does today.

`Target` changes to return `CharLife`, via `Live(target).GetComponent<CharLife>()`. It is private to this class, so no other code depends on its signature. For the molotov test, `CharLife` is a component, so `life.GetComponentsInChildren<Fire>()` searches the same GameObject and its children that `target.GetComponentsInChildren<Fire>()` searched. The `GameObject target` local can therefore go without weakening the single-fire-child check.

For the weapon, I add a small generic `Held<T>(CharParameters player) where T : Weapon`. It returns `(T)player.GetComponent<ThirdPersonCharacter>().currentWeapon`. The pistol test calls `Held<Weapon>(player)` because it only sets `weaponID`. The rocket test calls `Held<RocketGun>(player)` and the molotov test `Held<MolotovCocktail>(player)`. The cast is the same one the tests perform today, so a wrongly typed weapon still fails with the same invalid-cast exception at the same point.

I considered routing the helper through `player.tpc` instead, to match the later `player.tpc.currentWeapon` in the pistol test. But the calls happen before start-up, where `tpc` is probably unset. I therefore keep `GetComponent`, which is what the present lines rely on. I leave the pistol test's post-start-up `player.tpc.currentWeapon` alone, since it already reads cleanly and is not one of the duplicated forms.

I also considered a bigger helper that creates the player, makes it live, places targets and runs start-up in one call. The ordering differs between tests, though. The rocket test creates a car between the target and `Run(0.1f)`. The pistol test changes the stock and the weapon ID between `Player` and `Live`. The swing test does not call `Ground()` at all. Folding those into one helper would either reorder object creation, which could change start-up order in the scene, or need so many parameters that it would be less readable than the lines it replaces. The three targeted extractions remove the actual duplication without touching when anything is created or run.

Take the first swing row as an example. Today it passes 980 as `lifes`. With the change it passes `Lives - 20`, which is still 980, and the assertion `Assert.Equal(lifes, target.lifes)` compares the same values. The miss row passes `Lives`, again 1000.

In the rocket test, the expected target value was `1000 - 100 / 0.3f`, about 666.67. It becomes `Lives - 100 / 0.3f`, the same float, with the same precision of 1. The car's `500 - 400 / 2.0224f` stays as it is, because the car is not built by `Target` and its 500 has nothing to do with `Lives`.

Overload resolution does not shift anywhere. Every place that had the int literal 1000 or 980 now has an int-typed constant expression, so `Assert.Equal(Lives, life.lifes)` binds exactly as `Assert.Equal(1000, life.lifes)` did. The comparisons `life.lifes < Lives` and `target.lifes < Lives - 70` test the same thresholds as `< 1000` and `< 930`. `Assert.InRange(life.FireResistance, 1, 49)` is unrelated to lives and stays as it is.

No check is dropped or loosened. Each assertion keeps its operator and its threshold; only the way the number is written changes. The enemy test's `CharLife[] targets` array now holds two plain `Target(...)` calls. Its four assertions become `Lives`, `Lives - 150` twice, and `Lives - 150` again after the hands are lowered.

The comments have to follow the code. The class-level summary of `Target` names `Lives` and says that the life component is returned. The swing comment says the target loses 20 instead of "drops to 980". The pistol comments describe 20 and 70 lost instead of naming 980 and 930. The rocket comment says "Lives minus 100 / 0.3" for the target while keeping "500 minus 400 / 2.0224" for the car. The remaining comments do not mention absolute life values, so they stay true.

The imports need nothing new. `ThirdPersonCharacter` is still referenced, now inside `Held`, and `Weapon` is already used as a type and through `Weapon.WeaponID`. After the change each test should behave exactly as before: the same objects, created in the same order, with the same timings and the same assertions. The only difference is that the expected damage is readable at a glance and the starting lives live in one place.

@@ -12,30 +12,44 @@
 public class WeaponTests : SceneTest
 {
     /// <summary>
-    /// Targets get 1000 lives and a mass of a million, so hits can be read from their lives and
-    /// pushes barely move them.
+    /// The lives every target starts with; expected lives are stated as losses from it.
     /// </summary>
-    static GameObject Target(Vector3 position)
+    const int Lives = 1000;
+
+    /// <summary>
+    /// Targets get <see cref="Lives"/> lives and a mass of a million, so hits can be read from
+    /// their lives and pushes barely move them. The target's life component is returned.
+    /// </summary>
+    static CharLife Target(Vector3 position)
     {
         GameObject target = Character(position);
-        target.GetComponent<CharLife>().lifes = 1000;
+        target.GetComponent<CharLife>().lifes = Lives;
         target.GetComponent<Rigidbody>().mass = 1e6f;
-        return Live(target);
+        return Live(target).GetComponent<CharLife>();
+    }
+
+    /// <summary>
+    /// The weapon the player currently holds, read straight from its ThirdPersonCharacter
+    /// component so that it can be set up before the player is live.
+    /// </summary>
+    static T Held<T>(CharParameters player) where T : Weapon
+    {
+        return (T)player.GetComponent<ThirdPersonCharacter>().currentWeapon;
     }
 
     [Theory]
-    [InlineData(typeof(Knife), 1.5f, 980, 0.9f)]
-    [InlineData(typeof(Knife), 2.5f, 1000, 0.9f)]
-    [InlineData(typeof(Fist), 1.5f, 1000, 1f)]
+    [InlineData(typeof(Knife), 1.5f, Lives - 20, 0.9f)]
+    [InlineData(typeof(Knife), 2.5f, Lives, 0.9f)]
+    [InlineData(typeof(Fist), 1.5f, Lives, 1f)]
     public void SwingHurtsTheCharacterAheadByDamageTimesStrength(System.Type weapon, float distance, float lifes, float stamina)
     {
         CharParameters player = Player(new Vector3(0, 1, 0), weapon);
         // Strength 2 doubles the knife's 10 damage. At 1.5 ahead, inside its 1.5 range, the target
-        // drops to 980; at 2.5 it is missed. A knife swing costs 0.1 stamina hit or miss, leaving
+        // loses 20; at 2.5 it is missed. A knife swing costs 0.1 stamina hit or miss, leaving
         // 0.9, while the fist leaves both lives and stamina untouched.
         player.Max_strangth = 2;
         Live(player.gameObject);
-        CharLife target = Target(new Vector3(0, 1, distance)).GetComponent<CharLife>();
+        CharLife target = Target(new Vector3(0, 1, distance));
         Run(0.1f);
         player.tpc.Attake(1);
         Assert.Equal(lifes, target.lifes);
@@ -49,22 +63,22 @@
         CharParameters player = Player(new Vector3(0, 1, 0), typeof(Pistol));
         // The 7 rounds in stock fill the 5-round magazine on the first Attake, leaving 2 in stock.
         player.InventarPatronsPistol = 7;
-        player.GetComponent<ThirdPersonCharacter>().currentWeapon.weaponID = Weapon.WeaponID.pistol;
-        Live(player.gameObject);
-        CharLife target = Target(new Vector3(0, 1, 5)).GetComponent<CharLife>();
+        Held<Weapon>(player).weaponID = Weapon.WeaponID.pistol;
+        Live(player.gameObject);
+        CharLife target = Target(new Vector3(0, 1, 5));
         Run(0.1f);
         player.tpc.Attake();
         Weapon gun = player.tpc.currentWeapon;
         Assert.Equal(5, gun.WeaponAmmo);
         Assert.Equal(2, player.InventarPatronsPistol);
-        // After 0.35 s two shots of 10 have hit, leaving the magazine at 3 and the target at 980.
-        // Over 2 more seconds all 7 rounds are spent for 70 damage in total, reaching 930, and the
-        // empty gun stays reloading.
+        // After 0.35 s two shots of 10 have hit, leaving the magazine at 3 and the target 20 down.
+        // Over 2 more seconds all 7 rounds are spent for 70 damage in total, and the empty gun
+        // stays reloading.
         Run(0.35f);
         Assert.Equal(3, gun.WeaponAmmo);
-        Assert.Equal(980, target.lifes);
+        Assert.Equal(Lives - 20, target.lifes);
         Run(2);
-        Assert.Equal(930, target.lifes);
+        Assert.Equal(Lives - 70, target.lifes);
         Assert.Equal(0, player.InventarPatronsPistol);
         Assert.True(gun.reloading);
         Assert.True(player.tpc.staminaParam < 0.6f);
@@ -75,10 +89,10 @@
         shop.GetComponent<ShopBuyKnife>().tovarName = "ammo_gun_10";
         Live(shop).GetComponent<Button>().onClick.Invoke();
         Run(1);
-        Assert.Equal(930, target.lifes);
+        Assert.Equal(Lives - 70, target.lifes);
         player.tpc.Attake();
         Run(1);
-        Assert.True(target.lifes < 930 && player.InventarPatronsPistol < 10);
+        Assert.True(target.lifes < Lives - 70 && player.InventarPatronsPistol < 10);
     }
 
     [Fact]
@@ -86,21 +100,21 @@
     {
         Ground();
         CharParameters player = Player(new Vector3(0, 1, 0), typeof(RocketGun));
-        RocketGun gun = (RocketGun)player.GetComponent<ThirdPersonCharacter>().currentWeapon;
+        RocketGun gun = Held<RocketGun>(player);
         ExplosionDamage explosion = Prefab<ExplosionDamage>("explosion", typeof(ExplosionDamage));
         // Explosion range 5 and damage 100. The target is 4 ahead and the car is at (2, 1, 4). The
-        // expected values are 1000 minus 100 / 0.3 for the target and 500 minus 400 / 2.0224 for
+        // expected values are Lives minus 100 / 0.3 for the target and 500 minus 400 / 2.0224 for
         // the car, whose numerator is four times the damage.
         explosion.explosionRange = 5;
         explosion.explosionDamage = 100;
         gun.explosion = explosion.transform;
         Live(player.gameObject);
-        CharLife target = Target(new Vector3(0, 1, 4)).GetComponent<CharLife>();
+        CharLife target = Target(new Vector3(0, 1, 4));
         CarLife car = Live(Make(new Vector3(2, 1, 4), null, typeof(Collider), typeof(CarLife))).GetComponent<CarLife>();
         Run(0.1f);
         gun.WeaponAmmo = 1;
         player.tpc.Attake(1);
-        Assert.Equal(1000 - 100 / 0.3f, target.lifes, 1);
+        Assert.Equal(Lives - 100 / 0.3f, target.lifes, 1);
         Assert.Equal(500 - 400 / 2.0224f, car.Lifes, 1);
         Assert.Equal(0, gun.WeaponAmmo);
     }
@@ -111,7 +125,7 @@
         Ground();
         CharParameters player = Player(new Vector3(0, 1, 0), typeof(MolotovCocktail));
         player.InventarMolotov = 1;
-        MolotovCocktail molotov = (MolotovCocktail)player.GetComponent<ThirdPersonCharacter>().currentWeapon;
+        MolotovCocktail molotov = Held<MolotovCocktail>(player);
         // The bottle is held 0.6 ahead and launched along (1, 0.5, 0) at speed 5, 0.1 s after the
         // throw starts.
         molotov.weaponID = Weapon.WeaponID.molotov;
@@ -132,8 +146,7 @@
         bottle.firePrefab = fire.gameObject;
         molotov.itemPrefab = bottle.gameObject;
         Live(player.gameObject);
-        GameObject target = Target(new Vector3(0.6f, 1, 4));
-        CharLife life = target.GetComponent<CharLife>();
+        CharLife life = Target(new Vector3(0.6f, 1, 4));
         Run(0.1f);
         player.tpc.Attake();
         // By 0.9 s the only molotov is spent, the bottle has broken and a single fire burns more
@@ -143,13 +156,13 @@
         Assert.Equal(0, player.InventarMolotov);
         Assert.Null(Find<MolotovBottle>());
         Assert.True(Assert.Single(Object.FindObjectsOfType<Fire>()).transform.position.z > 3);
-        Assert.Equal(1000, life.lifes);
+        Assert.Equal(Lives, life.lifes);
         Assert.InRange(life.FireResistance, 1, 49);
         // A second later the target is hurt and holds exactly one fire child. After 4 more seconds
         // all fires have died out.
         Run(1);
-        Assert.True(life.lifes < 1000);
-        Assert.Single(target.GetComponentsInChildren<Fire>());
+        Assert.True(life.lifes < Lives);
+        Assert.Single(life.GetComponentsInChildren<Fire>());
         Run(4);
         Assert.Empty(Object.FindObjectsOfType<Fire>());
     }
@@ -164,7 +177,7 @@
         player.InventarPatronsShotgun = 1;
         Live(player.gameObject);
         Text patrons = Live(Make(Vector3.zero, null, typeof(Text), typeof(PatronsText))).GetComponent<Text>();
-        CharLife[] targets = { Target(new Vector3(0, 1, 5)).GetComponent<CharLife>(), Target(new Vector3(3, 1, 3)).GetComponent<CharLife>() };
+        CharLife[] targets = { Target(new Vector3(0, 1, 5)), Target(new Vector3(3, 1, 3)) };
         ThirdPersonCharacter[] shooters = new ThirdPersonCharacter[2];
         System.Type[] guns = { typeof(EnemyPistol), typeof(ShotGunController) };
         for (int i = 0; i < 2; i++)
@@ -181,17 +194,17 @@
         }
         // A second without a raised hand causes no damage.
         Run(1);
-        Assert.Equal(1000, targets[0].lifes);
+        Assert.Equal(Lives, targets[0].lifes);
         // With hands raised for 1.1 s, each target loses 150, the player's shotgun round is spent
         // and the patrons text reads 0. Lowering the hands stops the firing.
         foreach (ThirdPersonCharacter s in shooters) s.Attake(1);
         Run(1.1f);
-        Assert.Equal(850, targets[0].lifes);
-        Assert.Equal(850, targets[1].lifes);
+        Assert.Equal(Lives - 150, targets[0].lifes);
+        Assert.Equal(Lives - 150, targets[1].lifes);
         Assert.Equal(0, player.InventarPatronsShotgun);
         Assert.Equal("0", patrons.text);
         foreach (ThirdPersonCharacter s in shooters) s.Attake(0);
         Run(1);
-        Assert.Equal(850, targets[0].lifes);
+        Assert.Equal(Lives - 150, targets[0].lifes);
     }
 }
